Collections or fields whose names clash, or come out empty, are told apart by the start of their id. When two such ids begin alike, both still end up under the same name: two collections then claim one table and the later one takes over its entry, or two fields claim one column. Queries can then silently address the wrong collection or field. Every collection should get its own table name, and every field a main column name nothing earlier uses, ignoring case. Names that are already unique must stay exactly as they are, because saved queries use them.

A table name comes from the collection's slug in PascalCase. If that is empty, or `tableNames` already holds it, the code appends the first 8 characters of the collection id and calls `tableNames.Add` a second time. The result of that second call is thrown away. So the code checks the plain name but never the suffixed one, and simply assumes that 8 characters of an id are enough.

That assumption is weak. Ids generated close together often share their opening characters, and collections set up in one go, for instance by copying a site, are probably the ones that also have similar slugs. An empty name makes it easier still, because then the suffix is the whole name and only two collections are needed for a clash.

Two slugs without any ASCII letter or digit show this. Say their ids are "6501a2b3c4d5e6f708192a3b" and "6501a2b3c4d5e6f708192a3c". Today both tables are called "6501a2b3". The second `Add` returns false, nobody looks at it, and both collections are registered under the one name. With the new lines the first is still "6501a2b3", while the second finds that taken and becomes "6501a2b3c4d5e6f708192a3c". With three slugs that all give "BlogPosts", the first keeps the plain name, and the other two, with those same ids, become "BlogPosts6501a2b3" and "BlogPosts6501a2b3c4d5e6f708192a3c" instead of sharing the shorter form.

The damage is quiet. `RegisterCollectionTable` ends by storing the collection in `partitionStates` under a key made of the schema and the table name. With a shared name the later collection replaces the earlier one there, so a query on the table probably resolves to the ids and fields of the wrong collection. What `AddOdataEntityLocked` does with a repeated name still has to be checked, but neither an overwrite nor a failure would be acceptable.

Fields have the same flaw. A field name that is empty or already in `fixedColumnNames` gets an underscore and the first 8 characters of the field id in snake case, and the outcome is not compared with the set again. Take two fields with empty names and the ids "6f3a9c21e0" and "6f3a9c21f7": today both give "_6f3a9c21". Under the new lines the second gives "_6f3a9c21f7". The taken names are reserved where the columns are registered, later in the same loop, so the second field does see the first one's name as long as that field yields a column with its own name.

I put the choice of a suffixed name in one private helper, `GetUniqueName`, because the two places need the same order of attempts and differ only in how the suffix is written. Tables append the id raw; columns put an underscore before it and convert it to snake case. The caller passes that difference as a small function. Converting the id once up front and truncating afterwards would look simpler, but it could change a column name for an id with capitals in it, since the conversion can insert underscores and shift where the cut falls.

The first attempt is deliberately the exact form used today. Lengthening the suffix for everybody would also cure the clash, but it would rename every table and column that currently carries a short suffix, and saved queries would break for no gain. When the short form is taken I go straight to the whole id instead of growing the suffix one character at a time. The result then identifies its collection or field fully, and does not depend on how many other clashes came before it.

The whole id can still be taken in rare cases: an id of 8 characters or fewer gives the same text again, and another slug may happen to spell out the suffixed name. For that the helper adds a number after the id, starting at 2, and counts up until the name is free. Each number gives a different ending and the set of taken names is finite, so the loop ends. A missing id is treated as empty text, which matches what `TruncateId` already does with null.

The helper only reads the set. For tables I therefore reserve the final name in one place after the choice, whether it is plain or suffixed, and the test for a taken name becomes a plain `Contains`. Both sets compare ignoring case, so a candidate differing only in capitals counts as taken. Two comments need care: the one on the table name should describe the longer forms, and the one at `partitionStates` can now say that no other collection replaces the entry.

Tests should pin four things: a unique slug keeps its plain name; a single clash keeps the 8-character suffix of today; two clashing ids with the same first 8 characters give two different tables, each with its own entry in both schemas; and two fields in that position give two different columns. A case with short, equal-looking ids is worth adding to reach the numbered form.

@@ -109,13 +109,19 @@
 
       // Table names must be unique ignoring case. An empty or taken PascalCase name gets the first
       // 8 characters of the collection id appended, so "blog-posts" and "Blog_Posts" on different
-      // slugs both give "BlogPosts" and the second one is suffixed.
-      if (tableName.Length == 0 || !tableNames.Add(tableName))
-      {
-        tableName += TruncateId(JsonHelper.Get(collectionNode, "id"), 8);
-
-        tableNames.Add(tableName);
-      }
+      // slugs both give "BlogPosts" and the second one is suffixed. When the suffixed name is taken
+      // too, the whole id is used.
+      if (tableName.Length == 0 || tableNames.Contains(tableName))
+      {
+        tableName = GetUniqueName(
+          tableName
+        , JsonHelper.Get(collectionNode, "id")
+        , static suffix => suffix
+        , tableNames
+        );
+      }
+
+      tableNames.Add(tableName);
 
       RegisterCollectionTable(owner, executionOptions, sqlExecutionStep, metadata, staged, collectionNode, "Collections", tableName);
 
@@ -194,7 +200,7 @@
 /// <param name="collection"> The collection read. </param>
 /// <param name="collectionNode"> The collection JSON object. </param>
 /// <param name="schemaName"> Name of the schema. </param>
-/// <param name="tableName"> Name of the table. </param>
+/// <param name="tableName"> Name of the table, unique within the schema ignoring case. </param>
 private void RegisterCollectionTable(
     GlobalState        owner
   , ExecutionOptions   executionOptions
@@ -275,10 +281,15 @@
 
       // An empty or taken name gets "_" and the first 8 characters of the field id in snake case.
       // For example, a taken "name" with field id "6f3a9c21e0" becomes "name_6f3a9c21", and an
-      // empty name becomes "_6f3a9c21".
+      // empty name becomes "_6f3a9c21". When that name is taken too, the whole field id is used.
       if (fieldName.Length == 0 || fixedColumnNames.Contains(fieldName))
       {
-        fieldName = fieldName + "_" + ToSnakeCase(TruncateId(fieldId, 8));
+        fieldName = GetUniqueName(
+          fieldName
+        , fieldId
+        , static suffix => "_" + ToSnakeCase(suffix)
+        , fixedColumnNames
+        );
       }
 
       // A field without a type is treated as plain text. A missing isRequired means optional, and
@@ -351,7 +362,8 @@
       }
     }
 
-    // The schema is part of the key, so the staged and live entries of a collection both stay.
+    // The schema is part of the key, so the staged and live entries of a collection both stay. The
+    // table name is unique within the schema, so no other collection replaces the entry.
     partitionStates[$"Webflow.{schemaName}.{tableName}"] = collection;
   }
 
@@ -403,6 +415,39 @@
   {
     // A null id gives an empty string. For example, "abcdefghij" with k 8 gives "abcdefgh".
     return id is null || id.Length <= k ? id ??  string.Empty : id[..k];
+  }
+
+/// <summary>
+  /// Extends an empty or taken name with an id until it differs from all names taken.
+  /// </summary>
+  /// <param name="name"> Name to extend, possibly empty. </param>
+  /// <param name="id"> Id to take the suffix from. </param>
+  /// <param name="formatSuffix"> Converts the part of the id used to the text appended. </param>
+  /// <param name="takenNames"> Names already in use; not changed. </param>
+  private static string GetUniqueName(
+    string               name
+  , string?              id
+  , Func<string, string> formatSuffix
+  , HashSet<string>      takenNames
+  )
+  {
+    // The short suffix goes first, so names that were already unique stay the same.
+    var candidate = name + formatSuffix(TruncateId(id, 8));
+
+    if (!takenNames.Contains(candidate))
+    {
+      return candidate;
+    }
+
+    candidate = name + formatSuffix(id ?? string.Empty);
+
+    // Even the whole id can be taken, such as by a slug that spells it out; then a number follows.
+    for (var number = 2; takenNames.Contains(candidate); number++)
+    {
+      candidate = name + formatSuffix(id + "_" + number);
+    }
+
+    return candidate;
   }
 
 /// <summary>
